The lookup that picks an enemy's preview time for the current player count repeats the same settings load in eight branches. It has one set of four cases for registered players and a near copy for the fallback count used when no players are registered yet. Collapse this into a single path with identical results, so adding a player count or changing the settings lookup means touching one spot.

GetEnemyPreviewTime builds a settings path from the enemy type and then switches on GameManager.Instance.PlayersInfo.Count. Cases 1 to 4 each call Resources.Load<BaseEnemySettings>(settingsPath) and read the matching PlayersN field of EnemyPreviewTime. Case 0 falls back to WaveManager.Instance.Temp_NumberOfPlayers and runs an if/else chain over the same four values, again with a fresh Resources.Load each time. Any other count leaves enemyPreviewTime at 0. The two halves map the same number to the same field. The only real difference is where that number comes from, and the code spells the mapping out twice.

The simplest shape settles the count first and then maps it once. I take PlayersInfo.Count, and only when it is 0 replace it with Temp_NumberOfPlayers. One switch over that resolved count then picks Players1 through Players4, and every other value still yields 0. I also load the settings asset once into a local. I considered reading EnemyPreviewTime into a local before the switch too, but that would dereference the loaded asset even for counts outside 1 to 4. Today those counts never touch it, so a missing asset just gives 0 there. Keeping the field access inside each case preserves that behaviour. Loading a missing resource returns null rather than throwing, so loading up front is harmless.

The order of lookups is preserved. WaveManager.Instance is still consulted only when no players are registered, so a scene without a WaveManager behaves as before whenever players exist. A PlayersInfo.Count of 5 still returns 0 without looking at the temporary count. A temporary count of 0 or 5 with no registered players also still returns 0. Temp_NumberOfPlayers is compared to integers today, so it is probably an int and assigns straight into the resolved count; that should be confirmed when compiling. The summary comment above the method already describes this behaviour accurately and needs no change.

Some examples, before and after. With two registered players, the old code hits case 2 and returns Players2, and the new code resolves the count to 2 and returns Players2. With no registered players and Temp_NumberOfPlayers set to 3, the old code enters case 0, follows the third else-if and returns Players3. The new code resolves the count to 3 and takes case 3, again Players3. With no players and a temporary count of 0, both return 0.

A test should cover each registered count from 1 to 4 and each fallback count from 1 to 4, checking that they yield the same field. It should check that an out-of-range count in either source returns 0. It should also check that a registered count takes precedence over the temporary one, for example one registered player with a temporary count of 4 still gives Players1.

@@ -231,34 +231,30 @@
   /// </summary>
   private int GetEnemyPreviewTime(EnemyType enemyType)
   {
-    string settingsPath = GetSettingsPath(enemyType);
+    // With no players registered yet, the wave manager's temporary player count stands in.
+    int playerCount = GameManager.Instance.PlayersInfo.Count;
+    if (playerCount == 0)
+    {
+      playerCount = WaveManager.Instance.Temp_NumberOfPlayers;
+    }
+
+    BaseEnemySettings settings = Resources.Load<BaseEnemySettings>(GetSettingsPath(enemyType));
     int enemyPreviewTime = 0;
-    switch (GameManager.Instance.PlayersInfo.Count)
+    switch (playerCount)
     {
       case 1:
-        enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players1;
+        enemyPreviewTime = settings.EnemyPreviewTime.Players1;
         break;
       case 2:
-        enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players2;
+        enemyPreviewTime = settings.EnemyPreviewTime.Players2;
         break;
       case 3:
-        enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players3;
+        enemyPreviewTime = settings.EnemyPreviewTime.Players3;
         break;
       case 4:
-        enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players4;
-        break;
-      case 0:
-        if (WaveManager.Instance.Temp_NumberOfPlayers == 1)
-          enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players1;
-        else if (WaveManager.Instance.Temp_NumberOfPlayers == 2)
-          enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players2;
-        else if (WaveManager.Instance.Temp_NumberOfPlayers == 3)
-          enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players3;
-        else if (WaveManager.Instance.Temp_NumberOfPlayers == 4)
-          enemyPreviewTime = Resources.Load<BaseEnemySettings>(settingsPath).EnemyPreviewTime.Players4;
-        break;
-    }
-
+        enemyPreviewTime = settings.EnemyPreviewTime.Players4;
+        break;
+    }
 
     return enemyPreviewTime;
   }
